The native bridge only works in the iOS player, but most of its public helpers don't check for that. Event logging, the rate-us sync, alerts, ClickBoost start-up, the resume handler, the device-id getter and setter, the OS version query and screenshot sharing all call the native side directly. In the editor or on another platform, any of them can throw as soon as game code touches it. Every helper should be safe to call anywhere. On iOS, behaviour must not change. Elsewhere, each helper should either do nothing or give a sensible managed result, so editor play sessions and non-iOS builds keep running.

The class is a thin layer of static wrappers over functions imported from "__Internal". Those symbols exist only when the code is linked into the iOS player. Anywhere else, the first call to one of them fails with a missing entry point or library exception. The file already knows this. The comment on the import block says callers must check the platform or build constants first, and the header admits that the identifier, OS version and sharing helpers call straight through.

Today the checks are uneven. InitFlurry tests Application.platform against RuntimePlatform.IPhonePlayer. AdvertiseId does too, returning an empty string elsewhere. FlurryLog, SyncRateUs, NetworkAlert and ApplicationDidBecomeActive check only Constants.WITH_FLURRY, which is a build switch, not a platform one. InitFacebook checks only Constants.IS_RELEASE. InitClickBoost, GetUniqDeviceId, SetUniqDeviceId, GetOSVersion and ShareTextWithScreenShot check nothing. So a project built with WITH_FLURRY on, playing in the editor, throws on the first FlurryLog call. A screen that shows the OS version or the device id throws in the editor whatever the flags are.

Pushing the platform test out to every call site is the wrong fix. It would scatter the same condition through unrelated game code and leave the trap in place for the next caller. The wrappers are the one place that knows which calls are native, so the decision belongs there. I want one predicate that says whether the native side is reachable. I'll make it a public static property that compares Application.platform with IPhonePlayer, so other scripts can ask the same question if they need to. Each wrapper then branches on it, and InitFlurry and AdvertiseId switch from their inline comparisons to the shared property. The meaning stays identical, but there is now a single definition to change if the bridge ever gains another platform.

For each helper I also need to decide what "off-device" means. The init-style calls have nothing useful to do without the native SDKs. These are ApplicationDidBecomeActive, SyncRateUs, InitClickBoost and InitFacebook, and off-device they simply return. InitClickBoost returns before its Debug.Log line as well. That log announces that the native init ran, and printing it when nothing ran would mislead. InitFacebook keeps its IS_RELEASE test and gains the platform test alongside it. ApplicationDidBecomeActive keeps WITH_FLURRY and adds the platform test. Its summary currently says it checks neither the platform nor m_inited. That becomes false, so the comment has to say it now skips off-device but still ignores m_inited.

FlurryLog and NetworkAlert are called for their side effects during normal play. Making them silently disappear would hide what the game is doing while someone tests in the editor. Off-device, FlurryLog writes the event id to the Unity console, and NetworkAlert writes a warning with the title and content. Both stay inside the existing WITH_FLURRY test, so a build with the switch off stays as quiet as it is now. ShareTextWithScreenShot gets the same treatment: off-device it logs the text it would have shared. The console output is a stand-in for the native effect, not general logging added for its own sake.

The value-returning helpers need real values. GetUniqDeviceId off-device returns SystemInfo.deviceUniqueIdentifier. That is part of UnityEngine, which the file already imports, and it is stable per machine. It is the closest managed equivalent of a unique device id, and it avoids anything new being persisted.

SetUniqDeviceId is the awkward one. On device the native side presumably stores the id so the getter returns it later. To keep that pairing true off-device, I'll hold the value in a new static field. GetUniqDeviceId returns it when it is not empty and falls back to the system id otherwise. The field lives only for the process, and the comment on it must say so, because the native store probably outlives the process while this one does not. Passing null or an empty string resets the getter to the system id. That is a reasonable reading of "no override".

GetOSVersion off-device returns 0f. I considered parsing SystemInfo.operatingSystem. But that string describes the host OS, not iOS, and its format differs between Windows, macOS and Android. Any number pulled out of it would be compared against iOS version thresholds by callers and would mean the wrong thing. Zero says plainly that there is no iOS version. Callers comparing against an iOS version probably take their oldest branch, which is the safe one in the editor. The doc comment will say exactly that.

AdvertiseId already returns empty off-device without touching its cache. Only its condition changes to the shared predicate; its comment stays true as written.

Here are two concrete cases. In the editor with WITH_FLURRY true, FlurryLog("level_start") currently reaches flurryLog and throws. With the new lines it writes "[FlurryLog] level_start" to the console and returns. In the editor with no flags involved, SetUniqDeviceId("abc") currently throws. Afterwards it stores "abc", and a later GetUniqDeviceId returns "abc" instead of throwing. Without that earlier set, it returns the machine's SystemInfo.deviceUniqueIdentifier. GetOSVersion() in the editor goes from throwing to returning 0.

On iOS every branch takes the native path exactly as before, with the same arguments and the same order of calls. That includes the 200-character buffer in GetUniqDeviceId and the ordering inside InitFlurry. Nothing a caller sees on device changes. No stored format or server-facing value changes either. The fallback id is never sent anywhere by this class, though InitClickBoost never runs off-device anyway.

Two comments describe the old contract and must be rewritten. The file header says the identifier, OS version and sharing helpers call straight through. The summary on the import block says callers are the ones who check the platform. Both will now say that every wrapper checks the platform itself and falls back off-device. The InitFlurry comment about running only in the iOS player stays accurate.

A test should pin down the off-device behaviour, since that is the new contract. GetOSVersion returns 0. GetUniqDeviceId returns a non-empty value without a prior set. SetUniqDeviceId followed by GetUniqDeviceId round-trips the value, and SetUniqDeviceId with an empty string restores the system id. AdvertiseId returns empty. FlurryLog, NetworkAlert, SyncRateUs, InitClickBoost, InitFacebook, ApplicationDidBecomeActive, ShareTextWithScreenShot and InitFlurry all return without throwing. An edit-mode test run in the editor exercises exactly that path. The on-device path can only be checked in an iOS build, where each call should behave as it does now.

I'm deliberately leaving the unused initPlayhaven and initSponsorpay imports and the empty ClickBoostLog alone. They have nothing to do with whether a call is safe off-device, and changing them would widen this into a different task.

@@ -2,9 +2,10 @@
  * Exposes native functions linked into the iOS player as static helpers: analytics event logging,
  * ad and social SDK startup, rate-us sync, alerts, device and advertising identifiers, OS version
  * and screenshot sharing. InitFlurry starts the services once per process, and
- * ApplicationDidBecomeActive re-runs two of those inits. Most wrappers check Constants.WITH_FLURRY
- * or Constants.IS_RELEASE first, but the identifier, OS version and sharing helpers call straight
- * through.
+ * ApplicationDidBecomeActive re-runs two of those inits. Every wrapper reaches native code only in
+ * the iOS player; elsewhere (editor, other platforms) each one either does nothing or falls back to
+ * a managed substitute, as documented on it. Most wrappers also check Constants.WITH_FLURRY or
+ * Constants.IS_RELEASE first.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -17,8 +18,8 @@
     #region Flurry_API
 
     /// <summary>
-    /// Every extern here is resolved at call time from code linked into the player itself, which is
-    /// why callers check the platform or build constants before using them.
+    /// Every extern here is resolved at call time from code linked into the player itself. Calling
+    /// one outside the iOS player fails, so every wrapper checks IsNativeAvailable before using it.
     /// </summary>
     [DllImport("__Internal")]
     private static extern void initFlurry(string appid);
@@ -104,12 +105,26 @@
     /// Set only at the end of InitFlurry, so later InitFlurry calls return at once.
     /// </summary>
     static bool m_inited = false;
+    /// <summary>
+    /// Device id handed to SetUniqDeviceId outside the iOS player. It lives only for the current
+    /// process; empty means GetUniqDeviceId falls back to SystemInfo.deviceUniqueIdentifier.
+    /// </summary>
+    static string m_fallback_device_id = string.Empty;
+
+    /// <summary>
+    /// True only in the iOS player, the one place where the __Internal functions above are linked.
+    /// Every wrapper checks it before reaching native code.
+    /// </summary>
+    public static bool IsNativeAvailable
+    {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
 
     public static void InitFlurry()
     {
         // Runs only in the iOS player and only once; this method itself does not check
         // Constants.WITH_FLURRY.
-        if (Application.platform != RuntimePlatform.IPhonePlayer || m_inited)
+        if (!IsNativeAvailable || m_inited)
         {
             return;
         }
@@ -134,23 +149,33 @@
     }
 
     /// <summary>
-    /// Re-runs two inits when the app becomes active again; unlike InitFlurry, it checks neither
-    /// the platform nor m_inited.
+    /// Re-runs two inits when the app becomes active again. Like InitFlurry it does nothing outside
+    /// the iOS player; unlike InitFlurry, it does not check m_inited.
     /// </summary>
     public static void ApplicationDidBecomeActive()
     {
-        if(Constants.WITH_FLURRY)
+        if(Constants.WITH_FLURRY && IsNativeAvailable)
         {
             initChartboost(currentChartboostId, currentChartboostSig);
             InitFacebook();
         }
     }
 
+    /// <summary>
+    /// Outside the iOS player the event id goes to the Unity console instead of the native logger.
+    /// </summary>
     public static void FlurryLog(string logEvent)
     {
         if (Constants.WITH_FLURRY)
         {
-            flurryLog(logEvent);
+            if (IsNativeAvailable)
+            {
+                flurryLog(logEvent);
+            }
+            else
+            {
+                Debug.Log("[FlurryLog] " + logEvent);
+            }
         }
     }
 
@@ -162,25 +187,44 @@
         return 1f.ToString(".#") + "_" + cur_item.ToString();
     }
 
+    /// <summary>
+    /// Does nothing outside the iOS player.
+    /// </summary>
     public static void SyncRateUs()
     {
+        if (Constants.WITH_FLURRY && IsNativeAvailable)
+        {
+            syncRateUs(currentAppId);
+        }
+    }
+
+    /// <summary>
+    /// Outside the iOS player no alert is shown; the title and content go to the Unity console as
+    /// a warning instead.
+    /// </summary>
+    public static void NetworkAlert(string title, string content, string cancel)
+    {
         if (Constants.WITH_FLURRY)
         {
-            syncRateUs(currentAppId);
-        }
-    }
-
-    public static void NetworkAlert(string title, string content, string cancel)
-    {
-        if (Constants.WITH_FLURRY)
-        {
-            networkAlert(title, content, cancel);
+            if (IsNativeAvailable)
+            {
+                networkAlert(title, content, cancel);
+            }
+            else
+            {
+                Debug.LogWarning("[NetworkAlert] " + title + ": " + content);
+            }
         }
     }
 
     // click boost api
     public static void InitClickBoost()
     {
+        // Does nothing outside the iOS player, not even the log line below.
+        if (!IsNativeAvailable)
+        {
+            return;
+        }
         // Passes the app id, the id from CUtility.GetDeviceId, the same formatted version that
         // VersionString uses, and the host.
         initClickBoost(currentAppId, CUtility.GetDeviceId(), 1f.ToString(".#"), currentClickBoostHost);
@@ -194,13 +238,23 @@
     // facebook init
     public static void InitFacebook()
     {
-        // Runs only in release builds, passing currentFbId as it stands.
-        if(Constants.IS_RELEASE)
+        // Runs only in release builds in the iOS player, passing currentFbId as it stands.
+        if(Constants.IS_RELEASE && IsNativeAvailable)
             initFacebook(currentFbId);
     }
 
     public static string GetUniqDeviceId()
     {
+        // Outside the iOS player, returns the id last given to SetUniqDeviceId in this process, or
+        // SystemInfo.deviceUniqueIdentifier when none was given.
+        if (!IsNativeAvailable)
+        {
+            if (!string.IsNullOrEmpty(m_fallback_device_id))
+            {
+                return m_fallback_device_id;
+            }
+            return SystemInfo.deviceUniqueIdentifier;
+        }
         // The same 200 is passed as the maximum length, so the buffer capacity and the limit the
         // native code is given stay in step.
         StringBuilder cur_sb = new StringBuilder(string.Empty, 200);
@@ -208,19 +262,36 @@
         return cur_sb.ToString();
     }
 
+    /// <summary>
+    /// Outside the iOS player the id is kept only for the current process; null or empty makes
+    /// GetUniqDeviceId fall back to SystemInfo.deviceUniqueIdentifier again.
+    /// </summary>
     public static void SetUniqDeviceId(string deviceId) 
     {
+        if (!IsNativeAvailable)
+        {
+            m_fallback_device_id = deviceId ?? string.Empty;
+            return;
+        }
         setUniqDeviceId(deviceId);
     }
+
+    /// <summary>
+    /// Returns 0 outside the iOS player, meaning no iOS version is known.
+    /// </summary>
     public static float GetOSVersion()
     {
+        if (!IsNativeAvailable)
+        {
+            return 0f;
+        }
         return getOSVersion();
     }
 
     public static string AdvertiseId()
     {
         // Returns empty off iOS without touching the cache.
-        if (Application.platform != RuntimePlatform.IPhonePlayer)
+        if (!IsNativeAvailable)
         {
             return string.Empty;
         }
@@ -233,8 +304,16 @@
         return m_ad_id;
     }
 
+    /// <summary>
+    /// Outside the iOS player nothing is shared; the text goes to the Unity console instead.
+    /// </summary>
     public static void ShareTextWithScreenShot(string text) 
     {
+        if (!IsNativeAvailable)
+        {
+            Debug.Log("[ShareTextWithScreenShot] " + text);
+            return;
+        }
         shareTextWithScreenShot(text);
     }
 }
